The helper unlock controller only answers "is this helper open at this level" and "how many are open". The UI has no way to ask at which level a given helper opens, or which level will open the next helper. So a "next helper at level X" hint has nothing to draw on. Both answers should come from the same threshold table.

The open check also disagrees with the count at or past the last threshold: any index counts as open there, even one the table never opens. The check should agree with the count at every level.

The controller keeps a map from threshold level to helper count, plus a sorted list of the threshold levels. Two public queries resolve a player level against that list: `IsUnlock` and `GetUnlockCount`. Each has its own copy of the scan. Each rejects levels below `lvls[0]`, walks forward until it meets the first threshold above the level, and then reads the count of the threshold just before it.

The copies already drift apart at the end of the list. When the loop finishes without breaking, `GetUnlockCount` returns `unlocks[lvls[lvls.Count - 1]]`, the last threshold's count. `IsUnlock` just returns `true`, whatever `npcIndex` is. With thresholds 1:2 and 4:5, `GetUnlockCount(4)` is 5, but `IsUnlock(4, 7)` is true even though the table only ever opens helpers 0 to 4. At level 3 both agree: the scan stops at 4 and reads 2, so `IsUnlock(3, 1)` is true and `IsUnlock(3, 2)` is false.

The second gap is missing queries. Everything the class answers looks backward from a level. It cannot say when a particular helper opens, or what the next level is that brings a new helper. A progress hint needs both. Working them out elsewhere would mean a caller rebuilding the threshold table, which is what this class exists to hide.

First I fold the scan into a single private method. It returns the position in `lvls` of the highest threshold not above the level, or -1 when the level is below the first threshold. It keeps the leading `lvls[0]` comparison, so an empty table still fails the same way it does now. `GetUnlockCount` then becomes a lookup at that position, or 0 for -1.

`IsUnlock` becomes `GetUnlockCount(lvl) > npcIndex`. That fixes the disagreement by construction: at or past the last threshold, `IsUnlock(4, 7)` now gives 5 > 7, which is false. `IsUnlock(4, 4)` is still true. For levels below the first threshold the count is 0, so every non-negative index is closed, as before. Negative indexes are not helper indexes, so I don't try to keep their old result there.

This shared scan is simpler than keeping two loops and patching only the `return true`. The next person touching the lookup would otherwise have to keep two copies in step again.

I also considered a binary search over `lvls`. Init appends every row's level without checking for repeats, so the list can hold duplicates. A forward scan that keeps the last position not above the level copes with that without any special care. Threshold tables are short, so the linear walk costs nothing worth saving.

For "when does helper N open", I walk the sorted levels and return the first one whose count exceeds the index, or -1 if none does. This holds even if the counts are not monotonic. Between thresholds the count is constant, so the earliest level at which `IsUnlock` turns true for that index is exactly a threshold level. With 1:2 and 4:5, helper 0 and helper 1 open at 1, helper 3 at 4, and helper 5 gives -1.

For "next level that brings a new helper", I take the current count from `GetUnlockCount`. I then return the first threshold above the level whose count is larger, again -1 when none is. A threshold that raises no count opens nothing, so it is skipped rather than reported. With the same table, level 0 or 2 gives 4... no: level 0 has count 0, so it gives 1, and level 2 gives 4. Level 4 and above give -1. The -1 convention matches how the new threshold scan signals "nothing" for positions, and callers can test it cheaply.

`GetNewUnlockNPCIndexs` and `HasNewUnlock` stay as they are. They key on exact threshold levels and were never part of the duplicated scan. The header comment gains a sentence about the two new queries and about indexes the table never opens. The example comment inside `IsUnlock` moves with the logic and now also states the level 4 case. A caller will notice two things: the new methods, and `IsUnlock` turning false for out-of-range indexes at high levels.

Tests should pin several cases. First, `IsUnlock` and `GetUnlockCount` must agree for every level from below the first threshold to past the last: level 0 gives false and 0, level 3 with index 1 gives true, level 4 with index 5 gives false. Second, the unlock level of indexes 0, 1, 2, 4 and 5 should be 1, 1, 4, 4 and -1. Third, the next unlock level from 0, 1, 3, 4 and 10 should be 1, 4, 4, -1 and -1. Finally, a table with a repeated level row must still give the same counts as before.

@@ -2,7 +2,9 @@
  * Works out which helpers a player level opens, using the same threshold lookup as the board
  * slots. Init builds a level-to-count map and a sorted level list from the helper table. Each
  * query uses the count of the highest threshold not above the level. Helper indexes start at zero,
- * and levels past the last threshold open every helper.
+ * and levels past the last threshold open every helper; indexes the table never opens stay closed.
+ * The table can also be read forward: the level a given helper opens at, and the next level that
+ * opens a new helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +29,58 @@
         this.lvls.Sort();
     }
 
-    public bool IsUnlock(int lvl,int npcIndex)
+    // Position in lvls of the highest threshold not above lvl, or -1 when lvl is below the first one.
+    private int FindThresholdIndex(int lvl)
     {
         if (lvl < this.lvls[0])
         {
-            return false;
+            return -1;
         }
-        for (int i = 0; i < this.lvls.Count; i++)
+        int found = 0;
+        for (int i = 1; i < this.lvls.Count; i++)
         {
             if (lvl < this.lvls[i])
             {
-                // With thresholds 1:2 and 4:5, level 3 stops at 4 and uses 2, so helpers 0 and 1
-                // are open.
-                return unlocks[this.lvls[i - 1]] > npcIndex;
+                break;
             }
+            found = i;
         }
-        return true;
+        return found;
+    }
+
+    public bool IsUnlock(int lvl,int npcIndex)
+    {
+        // With thresholds 1:2 and 4:5, level 3 uses 2, so helpers 0 and 1 are open; from level 4
+        // on helpers 0 to 4 are open and index 5 never is.
+        return GetUnlockCount(lvl) > npcIndex;
     }
     public int GetUnlockCount(int lvl)
     {
-        if (lvl < lvls[0])
+        int find = FindThresholdIndex(lvl);
+        if (find < 0)
         {
             return 0;
         }
-        for (int i = 0; i < lvls.Count; i++)
-        {
-            if (lvl < lvls[i])
-            {
-                return unlocks[lvls[i - 1]];
-            }
-        }
-        return unlocks[lvls[lvls.Count - 1]];
+        return unlocks[lvls[find]];
     }
 
     public bool HasNewUnlock(int lvl)
     {
         return unlocks != null && unlocks.ContainsKey(lvl);
+    }
+
+    // First threshold above lvl that opens more helpers than lvl has, or -1 when none is left.
+    public int GetNextUnlockLvl(int lvl)
+    {
+        int count = GetUnlockCount(lvl);
+        for (int i = 0; i < this.lvls.Count; i++)
+        {
+            if (this.lvls[i] > lvl && unlocks[this.lvls[i]] > count)
+            {
+                return this.lvls[i];
+            }
+        }
+        return -1;
     }
     public List<int> GetNewUnlockNPCIndexs(int lvl)
     {
@@ -85,6 +103,19 @@
         return newUnlocks;
     }
 
+    // Lowest level at which the helper is open, or -1 when the table never opens it.
+    public int GetUnlockLvl(int npcIndex)
+    {
+        for (int i = 0; i < this.lvls.Count; i++)
+        {
+            if (unlocks[this.lvls[i]] > npcIndex)
+            {
+                return this.lvls[i];
+            }
+        }
+        return -1;
+    }
+
     private void GetNums(List<int> list, int start, int end)
     {
         for (int i = start; i < end; i++)
